Shutting down one redaction manager quietly breaks every manager created after it. The termination state is shared across instances, so a replacement manager's detection loop exits at once, and its sessions never get detection. A shut-down manager also keeps reporting its old item count. It still accepts new sessions that nothing will ever feed. A remove or add that runs while Shutdown is in progress can leave a session cleared but never stopped, or push the count out of step. Shutdown should end only its own manager and leave that manager's bookkeeping consistent.

The termination flag is declared `private static bool isTerminating`, and its own comment says so: it is shared by every manager instance, and once Shutdown sets it, nothing clears it again. DetectionLoop runs `while (!isTerminating)`. The program replaces managers in practice. The definition class creates `overlayManager = new RedactionManager()` and later calls `overlayManager.Shutdown()`, and the toolbar tests assign a fresh `RedactionManager` to that same field. The redaction tests construct a manager and call Shutdown on it in turn. After the first Shutdown in a process, every later constructor still loads the detector and starts `detectionThread`. That thread tests the static flag, finds it true and returns straight away. Sessions added to the new manager are then never handed to `DetectInFrame`.

The first fix is to make the flag belong to the instance. It becomes `private volatile bool isTerminating`, and the loop reads `this.isTerminating`. Volatile matters here because the flag is written from whichever thread calls Shutdown and read on `detectionThread`. Without it, the loop could keep using a cached value. I considered an alternative: clear the static flag in the constructor. That would restart the new manager's loop, but it would also revive a still-running loop of an older manager that had not yet reached its check. The ownership would stay tangled. A per-instance flag gives each manager exactly one loop tied to exactly one flag.

Next is what Shutdown leaves behind. It stops every session, calls `sessions.Clear()`, and sets `detector.IsStopped`, but it never touches `ItemCount`. Take a manager with one session added through AddItem: `ItemCount` is 1 and `Contains(id)` is true. Under the present lines, after Shutdown `Contains(id)` is false while `ItemCount` still reads 1. Under the new lines it reads 0, which matches the empty dictionary.

Shutdown also races with AddItem. AddItem already takes `lock (this.sessions)` around its lookup and insert. Shutdown takes no lock. It walks `sessions.Values` calling Stop, and then clears. If AddItem inserts a session after that enumeration but before `Clear()`, the new session is dropped from the dictionary without Stop ever being called on it. A running CloakProcessor is left with no owner. I wrap the whole body of Shutdown in the same lock, so setting the flag, stopping the sessions, clearing them and resetting the count happen as one step relative to AddItem.

With the flag set under that lock, AddItem can also refuse work after shutdown. Its detection loop is gone, so a session added later would never get frames. It would still raise `ItemCount` and make `Contains` report true. Inside the lock, AddItem now checks `this.isTerminating` first and leaves `created` false. Under the present lines, AddItem after Shutdown returns true and pushes `ItemCount` from 1 to 2. Under the new lines it returns false and the count stays 0. The settings message is still posted in both cases, because it sits after the lock and only asks toolbar buttons to re-read Contains. They will correctly see false.

RemoveItem has the mirror problem. It does `TryGetValue`, then reads `this.sessions[channelID]` through the indexer, then calls Stop and TryRemove, all without a lock. If Shutdown clears the dictionary between the lookup and the indexer read, the indexer throws. The exception reaches the catch that shows a message box, so the user sees an error for an ordinary removal. Two concurrent removals of one channel could both pass TryGetValue, both call Stop, and decrement `ItemCount` twice. Once Shutdown resets the count to 0, a racing decrement would leave it at -1. I put the lookup, Stop, TryRemove and decrement under the same lock. I also use the value that `TryGetValue` returned instead of indexing a second time.

I keep the original order inside RemoveItem: Stop first, then TryRemove. If Stop throws, the session stays in the dictionary and the count is untouched, which is what happens today. Reversing the order would leave a removed session with a count that was never decremented. The message post stays before the lock, where it already is, so the refresh notification goes out whether or not anything was removed.

Holding the lock across `Stop()` in both RemoveItem and Shutdown means AddItem can wait for those calls. Stop is probably a quick signal to the session rather than a long blocking wait, since Shutdown already calls it in a loop on the caller's thread. That still has to be checked in CloakProcessor. The detection loop never takes this lock, so it cannot deadlock against Shutdown. It only reads the ConcurrentDictionary, which tolerates concurrent changes.

Inside the loop I add one more check. At the top of each iteration of the per-session foreach, the loop breaks out as soon as `this.isTerminating` is set. Today a pass that began just before Shutdown keeps running detection for the remaining sessions. With the flag per instance and volatile, the loop stops handing frames back once Shutdown has begun, and the outer `while` then ends. Sessions that have been asked to stop are skipped already through `IsStopRequested()`. The new check simply ends the whole pass early instead of testing each session. The closing comment of the loop changes to name the instance flag, so it stays accurate.

I leave RemoveAllItems alone. It iterates a Hashtable copy and calls RemoveItem for each key, so it inherits the locking. After Shutdown it finds an empty dictionary and does nothing. I also leave UpdateCoordinates and UpdateSettings as they are. They do not change membership or the count, and an unknown channel is already a no-op for them.

Callers notice three things. A manager created after another one has shut down now runs detection. `ItemCount` is 0 after Shutdown. AddItem on a manager that has been shut down returns false instead of true. Nothing in the current call sites adds items to a manager after shutting it down. The definition class shuts its manager down at the end, and the tests create fresh instances, so no existing caller should depend on the old result.

Tests should pin these points down. After AddItem and Shutdown, `ItemCount` is 0 and `Contains` is false. AddItem on that shut-down manager returns false and leaves the count at 0. RemoveItem after Shutdown returns false without showing a message box. The key regression test creates a second manager after the first has shut down and checks that the second manager's sessions still get frames passed through the detector. That is the behaviour the static flag broke outright.

@@ -32,10 +32,11 @@
 		private System.Threading.Thread pipelineThread;
 		private System.Threading.Thread detectionThread;
 		/// <summary>
-		/// Static, so it is shared by every manager instance; once Shutdown sets it, nothing in
-		/// this class clears it again.
+		/// Set by Shutdown for this manager only. A manager created after another one has been
+		/// shut down starts with its own cleared flag, so its detection loop runs. Volatile
+		/// because the detection thread reads it while Shutdown writes it from the caller's thread.
 		/// </summary>
-		private static bool isTerminating = false; // Global Termination Flag
+		private volatile bool isTerminating = false; // Per-instance termination flag
 		
 		/// <summary>
 		/// Maps channel ID strings to CloakProcessor sessions; because both types are object, every
@@ -98,7 +99,7 @@
 		[HandleProcessCorruptedStateExceptions]
 		private void DetectionLoop()
 		{
-			while (!isTerminating)
+			while (!this.isTerminating)
 			{
 				try
 				{
@@ -111,6 +112,12 @@
 						{
 							foreach (KeyValuePair<object, object> entry in this.sessions)
 							{
+								// Shutdown may begin in the middle of a pass; stop handing frames
+								// back to sessions that are about to be stopped.
+								if (this.isTerminating)
+								{
+									break;
+								}
 								string channelID = (string)entry.Key;
 								CloakProcessor session = (CloakProcessor)this.sessions[channelID];
 
@@ -148,17 +155,23 @@
 					}
 				}
 				catch (Exception) { }
-			} // end while (!isTerminating)
+			} // end while (!this.isTerminating)
 		}
 		public bool AddItem(VideoOS.Platform.Item itm, RedactionSettings detConfig, string channelID, UserPermissions permissions, bool initialStatus)
 		{
 			bool created;
 			object sessionObj;
 			// The lookup and the insert run under one lock, so two concurrent calls for one
-			// channel create one session and increment ItemCount once.
+			// channel create one session and increment ItemCount once. Shutdown takes the same
+			// lock, so no session can slip in while it stops the others, and a manager that has
+			// been shut down refuses new sessions because its detection loop has ended.
 			lock (this.sessions)
 			{
-				if (!this.sessions.TryGetValue(channelID, out sessionObj))
+				if (this.isTerminating)
+				{
+					created = false;
+				}
+				else if (!this.sessions.TryGetValue(channelID, out sessionObj))
 				{
 					CloakProcessor newSession = new CloakProcessor(detConfig, itm, channelID, permissions, initialStatus);
 					this.sessions[channelID] = newSession;
@@ -235,19 +248,24 @@
 				EnvironmentManager.Instance.PostMessage(msg);
 
 				object sessionObj;
-				if (this.sessions.TryGetValue(channelID, out sessionObj))
-				{
-					((CloakProcessor)this.sessions[channelID]).Stop();
-					object dummy;
-					this.sessions.TryRemove(channelID, out dummy);
-
-					this.ItemCount--;
-					removed = true;
-					this.removedChannels.Add(channelID);
-				}
-				else
-				{
-					removed = false;
+				// Runs under the same lock as AddItem and Shutdown, so a removal racing a
+				// shutdown neither stops a session twice nor takes ItemCount below zero.
+				lock (this.sessions)
+				{
+					if (this.sessions.TryGetValue(channelID, out sessionObj))
+					{
+						((CloakProcessor)sessionObj).Stop();
+						object dummy;
+						this.sessions.TryRemove(channelID, out dummy);
+
+						this.ItemCount--;
+						removed = true;
+						this.removedChannels.Add(channelID);
+					}
+					else
+					{
+						removed = false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -263,22 +281,30 @@
 		{
 			try
 			{
-				// Set first so the detection loop exits the next time it checks the flag.
-				isTerminating = true;
-				// Signal the detector to stop so the pipeline does not keep
-				// waiting on the next frame
-				if (this.detector != null)
-				{
-					this.detector.IsStopped = true;
-				}
-
-				foreach (var obj in sessions.Values)
-				{
-					((CloakProcessor)obj).Stop();
-				}
-				// Sessions are cleared directly rather than through RemoveItem, so no settings
-				// messages are posted for them.
-				sessions.Clear();
+				// Taken so AddItem and RemoveItem cannot change the sessions between stopping
+				// them and clearing the dictionary.
+				lock (this.sessions)
+				{
+					// Set first so this manager's detection loop exits the next time it checks
+					// the flag, and so AddItem refuses new sessions from here on.
+					this.isTerminating = true;
+					// Signal the detector to stop so the pipeline does not keep
+					// waiting on the next frame
+					if (this.detector != null)
+					{
+						this.detector.IsStopped = true;
+					}
+
+					foreach (var obj in sessions.Values)
+					{
+						((CloakProcessor)obj).Stop();
+					}
+					// Sessions are cleared directly rather than through RemoveItem, so no settings
+					// messages are posted for them.
+					sessions.Clear();
+					// The count follows the dictionary, which is now empty.
+					this.ItemCount = 0;
+				}
 			}
 			catch { }
 		}
